A state of conservation filter made up only of '%' wildcards asks for no particular state, yet it still filters the constructions and hides those with no state recorded. It should behave as if no state filter were given, so that no construction goes missing.

The state condition is added whenever dc[1] is non-empty after RTrim, and RTrim only deals with blanks. A value holding nothing but '%' therefore counts as a real filter and puts T1.[EstructuraEdoConservacionId] like @lV10EstructuraEdoConservacionId into the WHERE clause. That looks harmless, because '%' matches any text, but in SQL a null never satisfies LIKE. A construction whose state is null is dropped by a pattern that names no state at all. The value arrives as a pattern, so an empty filter padded with '%' probably gets here as "%%"; how the component pads it still has to be checked, but the result is wrong for that input either way.

I want to fix the decision about whether the filter has a value, not the SQL condition. Adding an "or is null" branch to the LIKE would also let rows without a state through when someone filters by "A%", which is wrong. Leaving the condition out is already how this method treats a type id of 0, so a wildcard-only pattern should go the same way.

With "%%", the present test sees two characters left after RTrim and adds the condition; the new one strips the trailing '%', finds nothing left and adds none. With "A%", "A" remains, so the condition is added exactly as today. A blank or empty value still means no filter. I check for null or empty before stripping the '%', so a null value cannot start failing at that point. Only trailing '%' signs are stripped, and only for the test: the pattern that is matched is not altered, and something like "%A" still filters.

A test should pin down that "%%" and "%" give SQL without the LIKE condition, and that the state parameter is then flagged in GXv_int1 as not added, the way position 2 is for the type. It should also check that "A%" keeps its condition, and that a construction with a null state appears for "%%" but not for "A%".

@@ -31,6 +31,21 @@
       private static CursorDef[] def;
 
       /// <summary>
+      /// Tells whether the state pattern asks for some state. A pattern of only '%' does not, and
+      /// it must not reach the LIKE: a null state never satisfies it, so the constructions without
+      /// a state would be left out. Example: "A%" gives true, "%%" and "  " give false.
+      /// </summary>
+      private static bool hasStateStart( string pattern )
+      {
+         string sStart = StringUtil.RTrim( pattern);
+         if ( String.IsNullOrEmpty(sStart) )
+         {
+            return false;
+         }
+         return sStart.TrimEnd('%').Length > 0;
+      }
+
+      /// <summary>
       /// The filters arrive in dc: dc[0] is the type id, dc[1] the state pattern, dc[2] the area
       /// and dc[6] the order. The result is the SQL text plus GXv_int1, which holds a 1 at the
       /// prmH00IC2 position of each filter that was not added. Positions 0 and 1 stay 0 because the
@@ -51,8 +66,8 @@
          {
             GXv_int1[2] = 1;
          }
-         // RTrim makes a value of only blanks count as empty; the value is matched with LIKE.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dc[1])) )
+         // A pattern of only blanks or only '%' means no state filter; others are matched with LIKE.
+         if ( hasStateStart( (string)dc[1]) )
          {
             sWhereString = sWhereString + " and (T1.[EstructuraEdoConservacionId] like @lV10EstructuraEdoConservacionId)";
          }
